The recorder tests repeat the same plumbing in almost every scenario. They read the form's per-line list through the same reflection call, hang up with the same FormXG answer, delete the recordings folder the same way, and query tel_record with hand-assembled concat_ws strings. The device test sets the box switches back only when every assertion passes. One failure there leaves the box absent and breaks the tests that follow. I want the scenarios to read as call steps, with each shared step written once. The switches should be restored even when a check fails. No assertion may be dropped or loosened.

Each scenario in these tests drives the recorder through a call and then checks what it stored. The steps that carry the scenario are easy to lose among repeated low-level calls. The per-line call state is fetched with `Ui.Field<List<DTRecordEntity>>(form, "generList")` in four places. The hang-up that answers the call-result dialog is written out as `Ui.Modals(() => Event(form, ch, 2), DialogResult.OK, f => Result(f, "..."))` twice. The recordings folder is deleted with the full `Directory.Delete(Path.Combine(Application.StartupPath, "数据文件"), true)` twice. Every check against tel_record builds its own `select concat_ws('|',...) from tel_record where cf01=@p0` string by hand, five times over.

The first test has a real weakness beyond repetition. It sets `BriSDKLib.DevicePresent = false`, opens the recorder and asserts. It then sets the switch back to true, opens again, sets `Channels = 4`, opens a third time, and finally sets `Channels = 2`. These resets are plain statements after the assertions. If any assertion in the first or third block throws, the switch is never reset. The class summary says each test that changes shared static state sets it back before it ends, and that promise holds only on the happy path. A test that fails there leaves the stand-in box absent or with four lines. Every later test that calls `Open()` then sees a disconnected device, and `callPhone` refuses to dial. One failure turns into a cascade of unrelated ones.

For the switches, I want one helper that applies a setup, opens the recorder, hands the form to a check and restores the switches in a `finally`. The restore puts back a present device with two channels, which is the state the test already leaves behind and the one the other tests assume. The helper takes the setup as an `Action` rather than as typed values. The test only ever assigns literals to `DevicePresent` and `Channels`, so an `Action` keeps each setup an assignment exactly as it is written today. It makes no assumption about the declared type of `Channels`.

I could instead wrap the whole test body in a single try/finally. That fixes the leak but leaves the three `using (FormTrecord form = Open())` blocks and the interleaved switch assignments as they are. The helper does both jobs. Each opening becomes one call whose first argument says how the box is set up, and no path can skip the restore. The second opening sets `DevicePresent = true` explicitly in its setup, as the current code does, instead of relying on the restore from the first call. That keeps its intent readable.

Restoring after each opening also writes `Channels = 2` after the first and second openings, where today nothing touches `Channels` at those points. That value is already 2 at those moments if earlier tests kept the class-level promise. The extra write changes nothing a check looks at.

For the line state, a small `Lines(form)` helper returns the same reflected list. The fourth test keeps its local `lines` variable, because it compares two entries of the same list after more events. Only the right-hand side of that declaration changes. The other call sites index the helper's result directly, as they index the reflection call now.

For the hang-up, a `HangUp(form, channel, result)` helper sends the type-2 event on the given channel. It answers the dialog with `DialogResult.OK` through the existing `Result` helper and returns whatever `Ui.Modals` returns. Two kinds of call site use this differently. The second test asserts `"FormXG|通话结果|"` on the single modal, so it needs the returned texts. The fourth test ignores them. I declare the return as `IEnumerable<string>`, because the call sites only use `.Single()` and compare the result to strings, so `Ui.Modals` probably yields a string collection. I keep the fourth test ignoring the result, because I should not invent a new expectation about its dialog text.

I leave one hang-up alone on purpose: the nested one in the second test. It fires `Event(form, 0, 1); Event(form, 0, 2)` from inside a `BeginInvoke` while the new-customer form is still open. The enclosing `Ui.Modals` callback answers its FormXG. That sequence tests a different timing and does not match the helper's shape.

For the stored rows, `Stored(tel, columns...)` joins the column names with commas into the same statement and calls `Db.Scalar` with the number as `@p0`. Take the unknown caller in the second test. Today it queries `select concat_ws('|',cf11,cf12) from tel_record where cf01=@p0` with `"0" + tel`. With `Stored("0" + tel, "cf11", "cf12")` the joined text is `cf11,cf12`, so the statement is character for character the same and the expected `"未接通|"` still holds. For the duration check in the fifth test, `Stored(tel, "cf05", "cf06")` gives `select concat_ws('|',cf05,cf06) from tel_record where cf01=@p0`. For an insert from 10:00:05 to 10:02:35 it still yields `"150|"` followed by today's date folder and `\a.wav`. The longest query, the nine columns in the second test, comes out the same way. Each column name becomes one argument in the same order.

`Stored` returns `object`. Whatever `Db.Scalar` returns today, passing it to `Assert.Equal` with a string expectation already works, and an `object` return keeps that working. If `Scalar` returns a string, type inference now picks `object` instead of `string` for `Assert.Equal`. The comparison still goes through `Equals`, so equal strings still compare equal and unequal ones still fail. The note about concat_ws keeping empty strings moves into the helper's summary, since it explains why positions in the joined text are stable. The comment on the `"未接通|"` check in the second test stays where it is, because it explains what that particular expectation means.

Deleting the recordings folder becomes `DeleteRecordings()`. Its summary carries the reason the second test gives today: the table checks should not depend on the recording files. The same reason applies to the fourth test, which currently deletes the folder without explaining why. The long comment in the second test then only duplicates the helper's summary, so I drop it there.

The first test's summary currently says the test sets BriSDKLib back so later tests start from that state. That stays true, but the resetting now happens in the helper and also covers failed assertions. I reword the summary to say so, rather than leave it describing resets that no longer appear in the test body. The inline comments about the four-line box and the one-based channel display stay next to the lines they describe, inside the third opening's check.

No assertion changes its expected value or weakens its comparison. Every query reaches the database as the same text. Every event reaches `WndProc` with the same channel, type and data. The tests exercise exactly what they exercise today. The one behaviour anyone would notice is that a failure in the device test no longer leaves the stand-in box absent or with four lines for the tests that run after it.

@@ -88,32 +88,81 @@
         }
 
         /// <summary>
-        /// The test sets BriSDKLib back to a present device with two channels so later tests start
-        /// from that state.
+        /// Applies the BriSDKLib switches in setup, opens the recorder and hands it to check. The
+        /// switches go back to a present device with two channels afterwards, also when check
+        /// fails, so later tests start from that state.
+        /// </summary>
+        static void OnBox(Action setup, Action<FormTrecord> check)
+        {
+            setup();
+            try
+            {
+                using (FormTrecord form = Open())
+                {
+                    check(form);
+                }
+            }
+            finally
+            {
+                BriSDKLib.DevicePresent = true;
+                BriSDKLib.Channels = 2;
+            }
+        }
+
+        /// <summary>
+        /// The per-line call state the form keeps, indexed by channel.
+        /// </summary>
+        static List<DTRecordEntity> Lines(FormTrecord form)
+        {
+            return Ui.Field<List<DTRecordEntity>>(form, "generList");
+        }
+
+        /// <summary>
+        /// Hangs up the given line and answers the FormXG it opens with the given result.
+        /// </summary>
+        static IEnumerable<string> HangUp(FormTrecord form, short channel, string result)
+        {
+            return Ui.Modals(() => Event(form, channel, 2), DialogResult.OK, f => Result(f, result));
+        }
+
+        /// <summary>
+        /// Removes the recordings folder, so table checks that follow do not depend on the
+        /// recording files.
+        /// </summary>
+        static void DeleteRecordings()
+        {
+            Directory.Delete(Path.Combine(Application.StartupPath, "数据文件"), true);
+        }
+
+        /// <summary>
+        /// The given tel_record columns of the row stored for a number, joined with "|".
+        /// concat_ws keeps empty strings, so an empty string still takes its place.
+        /// </summary>
+        static object Stored(string tel, params string[] columns)
+        {
+            return Db.Scalar("select concat_ws('|'," + string.Join(",", columns) + ") from tel_record where cf01=@p0", tel);
+        }
+
+        /// <summary>
+        /// OnBox sets BriSDKLib back to a present device with two channels after each opening,
+        /// also when an assertion fails, so later tests start from that state.
         /// </summary>
         [Fact]
         public void Recorder_opens_the_box_and_without_one_refuses_to_dial()
         {
-            BriSDKLib.DevicePresent = false;
-            using (FormTrecord form = Open())
+            OnBox(() => BriSDKLib.DevicePresent = false, form =>
             {
                 Assert.Equal("状态消息：设备断开或没有启用设备", FormTrecord.staticShowMsg);
                 Assert.Contains("设备未正确连接", Ui.Modals(() => FunctionParam.callPhone("88886666", "88886666")).Single());
-            }
-            BriSDKLib.DevicePresent = true;
-            using (FormTrecord form = Open())
-            {
-                Assert.Equal("状态消息：设备重置成功", FormTrecord.staticShowMsg);
-            }
+            });
+            OnBox(() => BriSDKLib.DevicePresent = true, form => Assert.Equal("状态消息：设备重置成功", FormTrecord.staticShowMsg));
             // A box with more than two lines: an event on its fourth line is handled too.
-            BriSDKLib.Channels = 4;
-            using (FormTrecord form = Open())
+            OnBox(() => BriSDKLib.Channels = 4, form =>
             {
                 // Channel ids are zero-based but shown one-based: channel 3 appears as 通道 4.
                 Event(form, 3, 1);
                 Assert.Equal("状态消息：[ 通道 4 ]:电话呼入", FormTrecord.staticShowMsg);
-            }
-            BriSDKLib.Channels = 2;
+            });
         }
 
         [Fact]
@@ -129,8 +178,8 @@
                 Assert.Contains("来电话号码:" + tel + "【中国移动】", FormTrecord.staticShowMsg);
                 Event(form, 0, 1);
                 // A type-1 event on a line is followed by a recording file at that line's PhyPath.
-                Assert.True(File.Exists(Ui.Field<List<DTRecordEntity>>(form, "generList")[0].PhyPath));
-                Assert.Equal("FormXG|通话结果|", Ui.Modals(() => Event(form, 0, 2), DialogResult.OK, f => Result(f, "约下周拜访")).Single());
+                Assert.True(File.Exists(Lines(form)[0].PhyPath));
+                Assert.Equal("FormXG|通话结果|", HangUp(form, 0, "约下周拜访").Single());
                 // The next caller, unknown, hangs up while the new-customer form is still open: the
                 // call is logged without the previous caller's name.
                 Ui.Modals(() => Event(form, 0, 4, "0" + tel), DialogResult.OK, f =>
@@ -139,16 +188,14 @@
                     else f.BeginInvoke(new Action(() => { Event(form, 0, 1); Event(form, 0, 2); f.Close(); }));
                 });
             }
-            // The recordings folder is removed before the table checks, so those checks do not
-            // depend on the recording files.
-            Directory.Delete(Path.Combine(Application.StartupPath, "数据文件"), true);
+            DeleteRecordings();
             // cf03 holds the one-based line (channel 0 gives 1), and cf05 is the duration, which
             // is 0 for these back-to-back events.
             Assert.Equal("PD|1|有效|约下周拜访|" + name + "|中国移动|admin|G001|0",
-                Db.Scalar("select concat_ws('|',datasys,cf03,cf10,cf11,cf12,cf09,username,usergroup,cf05) from tel_record where cf01=@p0", tel));
+                Stored(tel, "datasys", "cf03", "cf10", "cf11", "cf12", "cf09", "username", "usergroup", "cf05"));
             // concat_ws keeps empty strings, so "未接通|" means cf12 is stored empty rather than
             // carrying the earlier caller's name.
-            Assert.Equal("未接通|", Db.Scalar("select concat_ws('|',cf11,cf12) from tel_record where cf01=@p0", "0" + tel));
+            Assert.Equal("未接通|", Stored("0" + tel, "cf11", "cf12"));
         }
 
         [Fact]
@@ -163,12 +210,12 @@
                 Ui.Modals(() => Event(form, 1, 4, tel), DialogResult.OK, f => { filled = ((FormEditCF)f).iniTel; f.Close(); });
                 Assert.Equal(tel, filled);
                 Event(form, 1, 5);
-                Assert.Equal("RD", Ui.Field<List<DTRecordEntity>>(form, "generList")[1].Datasys);
+                Assert.Equal("RD", Lines(form)[1].Datasys);
                 // Short or non-numeric numbers are not callers: no popup, the line stays RD.
                 Assert.Empty(Ui.Modals(() => { Event(form, 1, 4, "8888666"); Event(form, 1, 4, "8888666x6"); }));
-                Assert.Equal("RD", Ui.Field<List<DTRecordEntity>>(form, "generList")[1].Datasys);
-            }
-            Assert.Equal("PD|2|北京||0", Db.Scalar("select concat_ws('|',datasys,cf03,cf09,cf12,cf05) from tel_record where cf01=@p0", tel));
+                Assert.Equal("RD", Lines(form)[1].Datasys);
+            }
+            Assert.Equal("PD|2|北京||0", Stored(tel, "datasys", "cf03", "cf09", "cf12", "cf05"));
         }
 
         [Fact]
@@ -186,17 +233,17 @@
                 // "FormEditCF|" is 11 characters, so only the dialog type is compared and the rest
                 // of the text is ignored.
                 Assert.Equal("FormEditCF|", Ui.Modals(() => Event(form, 1, 21), DialogResult.Cancel).Single().Substring(0, 11));
-                List<DTRecordEntity> lines = Ui.Field<List<DTRecordEntity>>(form, "generList");
+                List<DTRecordEntity> lines = Lines(form);
                 Assert.True(File.Exists(lines[1].PhyPath));
                 // A call on the other line in the same minute records to a file of its own.
                 Ui.Modals(() => Event(form, 0, 4, "0" + tel), DialogResult.Cancel);
                 Event(form, 0, 1);
                 // Two lines recording in the same minute must not share a file.
                 Assert.NotEqual(lines[1].PhyPath, lines[0].PhyPath);
-                Ui.Modals(() => Event(form, 1, 2), DialogResult.OK, f => Result(f, "已报价"));
-            }
-            Directory.Delete(Path.Combine(Application.StartupPath, "数据文件"), true);
-            Assert.Equal("RD|2|已报价", Db.Scalar("select concat_ws('|',datasys,cf03,cf11) from tel_record where cf01=@p0", tel));
+                HangUp(form, 1, "已报价");
+            }
+            DeleteRecordings();
+            Assert.Equal("RD|2|已报价", Stored(tel, "datasys", "cf03", "cf11"));
         }
 
         [Fact]
@@ -208,7 +255,7 @@
                 // 10:00:05 to 10:02:35 is 2 min 30 s, stored as 150 in cf05; cf06 is today's date
                 // folder joined to the record name.
                 form.InsertTrecordEntity(new DTRecordEntity { LineId = 0, TelNum = tel, StartTime = "10:00:05", EndTime = "10:02:35", Recname = "a.wav" });
-                Assert.Equal("150|" + DateTime.Now.ToString("yyyy-MM-dd") + "\\a.wav", Db.Scalar("select concat_ws('|',cf05,cf06) from tel_record where cf01=@p0", tel));
+                Assert.Equal("150|" + DateTime.Now.ToString("yyyy-MM-dd") + "\\a.wav", Stored(tel, "cf05", "cf06"));
 
                 // GetTempFileName creates an empty file, so later failures come from the settings
                 // or the upload and not from a missing file.
